The broker entry always comes with both of its counters. A program that should offer only one of them has to build the full entry and then take the other counter out of the list itself, which means knowing how the list is laid out. Let callers say, when they create the entry, which of the two counters it should offer. A counter that is offered must keep the IDs, credentials and interfaces it has today, whichever choice is made. Creating the entry without stating a choice must still give both counters in the present order.

The constructor takes no arguments and unconditionally puts two `Counter` objects into `CounterList`: CounterID 1 first, then CounterID 2. After that it goes back into the list by position, giving `CounterList[0]` the interfaces with ApiID 1 to 8 and `CounterList[1]` those with ApiID 9 and 10. There is no way to ask for less. Whoever wants one counter has to build everything and then remove an element, either by position or by searching for a CounterID.

That workaround does function, since `CounterList` is an ordinary list with a public getter and setter. It puts the knowledge in the wrong place, though. Which counters exist, and how they are ordered, is decided in this constructor, so the choice between them belongs here too. Each caller that trims the list repeats a small piece of that knowledge and would go wrong quietly if the order ever changed.

The real obstacle is the filling by index. If I only made the two `Add` calls conditional, the rest would break. Take a request for the second counter alone: the list would hold one element, CounterID 2, at position 0. The next lines would hand it ApiIDs 1 to 8, which belong to the other counter, and then `CounterList[1]` would throw an `ArgumentOutOfRangeException`. Asking for the first counter alone would fill it correctly and then throw at the same place.

So the filling has to stop depending on the list. I hold each counter in a local variable, `tsCounter` and `dlCounter`, fill its `ApiInfos` through that variable, and only at the end decide which of them go into `CounterList`. The pairing between a counter and its interfaces is then fixed by name and no longer by the order of the `Add` calls. `Counter` must be a reference type, because the present assignment to `CounterList[0].ApiInfos` would not compile for a struct, so working through a local is safe.

For the choice itself I add a constructor with two booleans, `includeTs` and `includeDL`, named after the resource suffixes of the two counter names. A list of CounterIDs would also work, but it raises questions that two booleans do not: what an unknown ID means, what a repeated ID means, and whether the order of the IDs should set the order of the counters. With exactly two counters there are four combinations, and each has an obvious result. Named arguments keep a call readable.

The parameterless constructor stays as a real constructor that forwards `true, true`. Giving the two booleans default values would let `new PelleBex()` compile as well, but the class would then no longer have a true parameterless constructor, and anything that creates it by reflection or through a `new()` constraint would fail. The program adds `new PelleBex()` to a collection of companies, and that call must go on getting exactly what it gets now.

With no arguments the result is the same before and after. `CounterList.Count` is 2, position 0 is CounterID 1 with eight interfaces, and position 1 is CounterID 2 with ApiIDs 9 and 10. With `includeTs` false and `includeDL` true, which cannot be expressed today, the new constructor gives a `Count` of 1, and position 0 is CounterID 2, still with ApiIDs 9 and 10. With the values swapped there is again one element, this time CounterID 1 with ApiIDs 1 to 8.

I deliberately do not renumber anything. The ApiIDs run on from the first counter to the second so that no two interfaces of this broker share one, and they may well be used as keys elsewhere. A lone second counter that suddenly had CounterID 1 or ApiID 1 would be mistaken for the other. What does shift is the position in the list, and that is the one thing a caller who uses the new choice has to know. I say so on the `CounterList` property and on the new constructor, and recommend looking a counter up by CounterID.

Passing false for both is allowed and leaves an empty list. I considered throwing, but an entry without counters is still well formed: the identity strings are set and the list is not null, so a loop over it simply does nothing. A caller may also want to fill in counters of its own, which the public list permits. The comment on the constructor states this outcome so that nobody has to guess it.

Both counters are built and filled even when only one is wanted. This costs a few small objects and some resource reads, and in return the constructor keeps its present shape, with one straight run of interface entries per counter. Splitting it into a builder method per counter would avoid the spare object, but it would move much more text around for no gain a caller could notice. The comment at the top, which says that the `Add` order decides who receives which interfaces, stops being true and has to be rewritten, and the remark about index 0 and index 1 goes for the same reason.

Tests should pin all four combinations. For the default and for both true, I would check two counters in the order 1, 2 with their ApiIDs. For each single choice, I would check a count of one, the original CounterID, the same `BrokerID` and `AuthCode` as in the full entry, and the complete set of ApiIDs with unchanged addresses. For neither, the list should be empty and not null. The case with only the second counter matters most, because that is where any leftover dependence on position would show.

@@ -1,9 +1,10 @@
 /*
  * Describes one ICompany entry with two Real counters. The first offers eight interfaces with
  * addresses from PelleBex-prefixed resources; the second offers two interfaces from shared
- * resources. The constructor sets the identity strings through the property setters, adds both
- * counters, and then fills each counter's ApiInfos by list index, so the Add order decides which
- * counter receives which interfaces. Callers get plain data that they may read or overwrite.
+ * resources. The constructor sets the identity strings through the property setters, fills both
+ * counters, and then adds the requested ones to CounterList; without arguments it adds both. A
+ * counter keeps its CounterID and ApiIDs whichever counters are offered, but its list position
+ * depends on the choice. Callers get plain data that they may read or overwrite.
  */
 using Flight.Base;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             set { _CompanyName = value; }
         }
 
+        /// <summary>
+        /// Starts with the counters chosen at construction, CounterID 1 before CounterID 2. Look a
+        /// counter up by CounterID rather than by position, because either one can be absent.
+        /// </summary>
         public List<Counter> CounterList
         {
             get { return _CounterList; }
@@ -71,40 +76,65 @@
             set { _CompanyType = value; }
         }
 
+        /// <summary>
+        /// Offers both counters.
+        /// </summary>
         public PelleBex()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the requested counters. A counter keeps its CounterID and ApiIDs when the
+        /// other one is left out. With both left out, CounterList is empty, not null.
+        /// </summary>
+        /// <param name="includeTs">Whether to offer the counter with CounterID 1.</param>
+        /// <param name="includeDL">Whether to offer the counter with CounterID 2.</param>
+        public PelleBex(bool includeTs, bool includeDL)
         {
             CompanyID = LangResource.PelleBexCompanyID;
             Category = LangResource.Category;
             CompanyName = LangResource.PelleBexCompanyName;
             CounterList = new List<Counter>();
 
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = LangResource.PelleBexTs, CounterType = CounterType.Real, BrokerID = LangResource.PelleBexBrokerID, AuthCode = LangResource.PelleBexAuthCode });
+            Counter tsCounter = new Counter() { CounterID = 1, CounterName = LangResource.PelleBexTs, CounterType = CounterType.Real, BrokerID = LangResource.PelleBexBrokerID, AuthCode = LangResource.PelleBexAuthCode };
             // Both counters read the same BrokerID and AuthCode resources and differ only in name
             // and interfaces, so changing either resource affects both counters.
-            CounterList.Add(new Counter() { CounterID = 2, CounterName = LangResource.PelleBexDL, CounterType = CounterType.Real, BrokerID = LangResource.PelleBexBrokerID, AuthCode = LangResource.PelleBexAuthCode });
+            Counter dlCounter = new Counter() { CounterID = 2, CounterName = LangResource.PelleBexDL, CounterType = CounterType.Real, BrokerID = LangResource.PelleBexBrokerID, AuthCode = LangResource.PelleBexAuthCode };
 
-            // Index 0 is the counter added first (CounterID 1), and index 1 below is CounterID 2.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
+            // The interfaces are filled through the variables, not through CounterList, because a
+            // counter's list position depends on which counters are requested.
+            tsCounter.ApiInfos = new List<ApiInfo>();
             // Every entry reads a Trade and a Quote resource with matching suffixes, so each
             // interface can use separate addresses for trading and for quotes.
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.PelleBexTsTradeAddress, QuoteIP = LangResource.PelleBexTsQuoteAddress });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.PelleBexTsTradeAddressSgit, QuoteIP = LangResource.PelleBexTsQuoteAddressSgit });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = LangResource.Lts, TradeIP = LangResource.PelleBexTsTradeAddressLts, QuoteIP = LangResource.PelleBexTsQuoteAddressLts });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = LangResource.Com, TradeIP = LangResource.PelleBexTsTradeAddressCom, QuoteIP = LangResource.PelleBexTsQuoteAddressCom });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = LangResource.Prt, TradeIP = LangResource.PelleBexTsTradeAddressPrt, QuoteIP = LangResource.PelleBexTsQuoteAddressPrt });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = LangResource.QuantOS, TradeIP = LangResource.PelleBexTsTradeAddressQuantOS, QuoteIP = LangResource.PelleBexTsQuoteAddressQuantOS });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = LangResource.Lwt, TradeIP = LangResource.PelleBexTsTradeAddressLwt, QuoteIP = LangResource.PelleBexTsQuoteAddressLwt });
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = LangResource.FTdc, TradeIP = LangResource.PelleBexTsTradeAddressFTdc, QuoteIP = LangResource.PelleBexTsQuoteAddressFTdc });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = LangResource.Ctp, TradeIP = LangResource.PelleBexTsTradeAddress, QuoteIP = LangResource.PelleBexTsQuoteAddress });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = LangResource.Sgit, TradeIP = LangResource.PelleBexTsTradeAddressSgit, QuoteIP = LangResource.PelleBexTsQuoteAddressSgit });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = LangResource.Lts, TradeIP = LangResource.PelleBexTsTradeAddressLts, QuoteIP = LangResource.PelleBexTsQuoteAddressLts });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = LangResource.Com, TradeIP = LangResource.PelleBexTsTradeAddressCom, QuoteIP = LangResource.PelleBexTsQuoteAddressCom });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = LangResource.Prt, TradeIP = LangResource.PelleBexTsTradeAddressPrt, QuoteIP = LangResource.PelleBexTsQuoteAddressPrt });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = LangResource.QuantOS, TradeIP = LangResource.PelleBexTsTradeAddressQuantOS, QuoteIP = LangResource.PelleBexTsQuoteAddressQuantOS });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 7, ApiName = LangResource.Lwt, TradeIP = LangResource.PelleBexTsTradeAddressLwt, QuoteIP = LangResource.PelleBexTsQuoteAddressLwt });
+            tsCounter.ApiInfos.Add(new ApiInfo() { ApiID = 8, ApiName = LangResource.FTdc, TradeIP = LangResource.PelleBexTsTradeAddressFTdc, QuoteIP = LangResource.PelleBexTsQuoteAddressFTdc });
 
 
             // ApiIDs continue from the first counter (9 and 10 after 1 to 8), so no two interfaces
             // of this broker share an ID. These addresses come from shared resource names without
             // the PelleBex prefix.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
+            dlCounter.ApiInfos = new List<ApiInfo>();
             // TestCompany also lists Sgool under its second counter, but there it has ApiID 3 and
             // its own address resources.
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = LangResource.Sgool, TradeIP = LangResource.Sgool_IP, QuoteIP = LangResource.Sgool_QuoteIP });
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = LangResource.DLight, TradeIP = LangResource.DLight_IP, QuoteIP = LangResource.DLight_QuoteIP });
+            dlCounter.ApiInfos.Add(new ApiInfo() { ApiID = 9, ApiName = LangResource.Sgool, TradeIP = LangResource.Sgool_IP, QuoteIP = LangResource.Sgool_QuoteIP });
+            dlCounter.ApiInfos.Add(new ApiInfo() { ApiID = 10, ApiName = LangResource.DLight, TradeIP = LangResource.DLight_IP, QuoteIP = LangResource.DLight_QuoteIP });
+
+            if (includeTs)
+            {
+                CounterList.Add(tsCounter);
+            }
+
+            if (includeDL)
+            {
+                CounterList.Add(dlCounter);
+            }
         }
     }
 }
